An exact-crop resize accepts any width and height, even when the result would hold more pixels than the catalog's pixel cap, which already limits the single resize value. Validate should refuse such a Resize job, stating the size and the limit, so that an oversized batch never starts.

ResizeValueMaximum turns the catalog's Decode.MaxPixels into the side of the largest allowed square, and it falls back to 16384 when that cap is zero or absent. That gives a limit for one number. An exact crop has two numbers, ExactWidth and ExactHeight, and Validate reaches its final return null without comparing them with the cap. An oversized pair is therefore accepted, and the problem can only surface once the batch is running.

I want the refusal in Validate, because the job is built only after Validate has accepted the controls. Clamping each side to ResizeValueMaximum would be the obvious alternative, but it is too strict for long, narrow images. With a cap of 100,000,000 pixels, that maximum is 10,000, yet 20,000 × 5,000 has exactly 100,000,000 pixels and fits. Comparing the area is the accurate rule, and it leaves the typed numbers alone. Both places need the same cap, so I read it through one private property, and ResizeValueMaximum returns the same values as before.

With that cap, 20,000 × 20,000 makes 400,000,000 pixels. Today Validate returns null for it if nothing else is wrong; with the check it returns a message giving the size and the 100,000,000 limit. A size of 1,080 × 1,080 still returns null. The product has to be computed as long, since 400,000,000 fits in an int but 50,000 × 50,000 does not. A cap of zero or less means no limit for the area, whereas ResizeValueMaximum falls back to 16384 for it.

The check applies only to a Resize job in exact-crop mode, so leftover dimensions cannot block a Compress or Convert job. I place it last so that a missing folder is still reported first. Tests should pin down an area equal to the cap, an area just above it, a product beyond the int range, and an oversized pair under another operation. It still has to be checked that the page calls Validate again when either dimension changes.

@@ -616,10 +616,13 @@
                 return 100;
             }
 
-            long maxPixels = _catalog?.Decode.MaxPixels ?? 0;
-            return maxPixels <= 0 ? 16384 : Math.Floor(Math.Sqrt(maxPixels));
-        }
-    }
+            return MaxPixels <= 0 ? 16384 : Math.Floor(Math.Sqrt(MaxPixels));
+        }
+    }
+
+    /// <summary>The most pixels a resized image may have, from the catalog's pixel cap, or 0
+    /// while no cap is loaded.</summary>
+    private long MaxPixels => _catalog?.Decode.MaxPixels ?? 0;
 
     /// <summary>The resize request the chosen mode and values make.</summary>
     public ResizeRequest ResizeRequest => ResizeMode switch
@@ -895,6 +898,15 @@
             return "Choose a folder for the finished images.";
         }
 
+        // An exact size is held to the pixel cap by its area, so a long, narrow image may still fit.
+        if (Operation == Operation.Resize && IsExactCrop
+            && MaxPixels > 0
+            && (long)ExactWidth * ExactHeight > MaxPixels)
+        {
+            return $"{ExactWidth:N0} × {ExactHeight:N0} px is too large. " +
+                $"An image can have at most {MaxPixels:N0} pixels.";
+        }
+
         return null;
     }
 
